When the delivery method of a document changes, the proof of delivery does not follow it. A document that already has a signature proof keeps it after switching to post delivery, so the signature panel stays on screen while the method says post; switching to "Inny" keeps whatever proof was there. A newly created proof also starts empty, even when the client is already filled. The proof should always match the chosen method, the user should confirm before an existing proof is discarded, and a new proof should start with the client's first name, surname and PESEL.

The delivery method handler, sposobDoreczeniaCBEnum_SelectedValueChanged, does one thing about the proof: if fDoc.Poswiadczenie is null it creates a proof for the new method, a XPPrzeslanyDokumentPOSign for Osobiscie and a XPPrzeslanyDokumentPOPoczta for Na_piśmie. Its own comment says so: an existing proof is kept as it is when the method changes. That is the gap. Once any proof exists, the method and the proof type can drift apart and never come back together.

Take a document with a signature proof where the user picks Na_piśmie. Today SposobDoreczenia becomes Na_piśmie, the proof remains a XPPrzeslanyDokumentPOSign, ActivePodpis sees the signature type and shows poPodpisLCI, and ActivePoczta falls into its else branch and hides poPocztaLCI. The dialog says "post" in the combo and shows a signature form below it, and there is no way in this form to get a post proof short of a new document. Picking Inny on the same document leaves the signature proof attached and visible, although Inny is the case where the create branch deliberately makes no proof.

The second weakness is in the creation itself. The three client handlers (the activity popup item, the client database dialog and the reset button) each copy Imie, Nazwisko and Pesel from Doc.Klient into the proof, but only when a proof already exists. A proof created later by choosing a method starts with empty name fields, even if the client was chosen first. The data is in fDoc.Klient; it is simply not copied at that moment.

What I want is a simple rule tied to the method: Osobiscie needs a signature proof, Na_piśmie a post proof, Inny no proof. Any other value of the enum is left alone, exactly as the current switch's default branch creates nothing and touches nothing. When the current proof does not fit the new method, it is replaced: the old one is deleted in the document's Session, a new one of the right type is created there (or none, for Inny), and the client's name and PESEL are copied into it.

Throwing away a proof can lose what the user typed into the signature or post panel, so replacing an existing proof must be confirmed. I use the DevExpress.XtraEditors.XtraMessageBox the file already uses for the attachment size warning, with YesNo buttons and a warning icon. When no proof exists there is nothing to lose, so the question is only asked when fDoc.Poswiadczenie is not null.

If the user declines, the method must go back. The handler assigns the new value to Doc.SposobDoreczenia before deciding, so I keep the previous value, put it back into the record and then set the combo's SelectedValue to it. Setting the combo re-enters the handler, but at that point the record and the combo hold the same value and the existing early check returns immediately, so there is no loop and no second question. I keep that early check as it is; selecting the same method again still changes nothing.

I decide fitness from fDoc.SposobDoreczenia rather than from a parameter, because the switch in the current code is written against the record's property, and that keeps the new code independent of the exact declared type of the property and the combo value. The creation switch moves into the same helper that deletes the old proof, so there is one place that knows which type belongs to which method.

Deleting goes through fDoc.Session.Delete, since the proof was created with that Session and the form already does all its object work there. I clear fDoc.Poswiadczenie before deleting, so the record never points at a deleted object. Whether the deletion is committed or rolled back with the rest depends on how the caller finishes the dialog; the caller creates the form around a document and probably commits or discards its unit of work as a whole, which is what I want for the old proof too.

The copying of client data into the proof now exists in four places, so it gets its own small method, and the three client handlers call it instead of repeating the null check and three assignments. Their behaviour does not change: with no proof nothing happens, with a proof the three fields are overwritten from Doc.Klient.

The panel logic is the last piece. ActivePodpis and ActivePoczta each handle only their own panel in the negative case, which is why MyInitialize needs both calls and carries a comment explaining it. Now that the proof can also disappear, I would rather have one method that derives both panels from the proof's type: signature type shows poPodpisLCI and attaches the proof to poPodpisPanel, post type does the same for poPocztaLCI and poPocztaPanel, and every other case hides and detaches both. MyInitialize and the delivery handler both call it, and the comment about needing two calls goes away because it would no longer be true. The separate assignment of poPodpisPanel.Potwierdzenie in the handler is unnecessary with this, since the single method sets both panels every time.

Concretely, for the signature-proof document switched to Na_piśmie, the new code asks for confirmation; on Yes the signature proof is deleted, a XPPrzeslanyDokumentPOPoczta is created with the client's Imie, Nazwisko and Pesel, poPocztaLCI is shown and poPodpisLCI hidden. On No, both the record and the combo are back at Osobiscie and the proof is untouched. For a document without a proof whose client is already filled, choosing Osobiscie today gives an empty signature proof; with the change the proof carries the client's name and PESEL straight away, and no question is asked.

Edge cases: switching from Osobiscie to Inny on a document without a proof asks nothing and creates nothing. Switching to a method whose proof already matches, for example from Inny back to Osobiscie when a signature proof somehow remained, keeps that proof. Switching to an enum value outside the three known ones neither deletes nor creates anything and only refreshes the panels, which show whatever proof exists.

A test should pin down that after choosing Na_piśmie on a document with a signature proof and confirming, fDoc.Poswiadczenie is a XPPrzeslanyDokumentPOPoczta with the client's fields; that declining leaves SposobDoreczenia and the original proof unchanged; that Inny with a confirmed replacement leaves Poswiadczenie null with both panels hidden; and that a first-time Osobiscie needs no confirmation and copies the client data. The existing dialog tests that only press OK are unaffected, because nothing on the opening path asks a question.

@@ -131,11 +131,9 @@
             ControlHelper.Bind(() => uwagiMEdit.EditValue, () => fDoc.Uwagi);
             ControlHelper.Bind(() => opisMEdit.EditValue, () => fDoc.Opis);
 
-            // Both calls are needed: each one hides only its own panel when the proof is not its
-            // type, so with no proof both panels end hidden, and with a signature proof
-            // ActivePoczta hides the post panel that ActivePodpis left alone.
-            ActivePodpis();
-            ActivePoczta();
+            // Shows exactly one proof panel, the one matching the proof's type, or none when the
+            // document has no proof.
+            PokazPoswiadczenie();
 
             if (fDoc.Czynnosc != null && fDoc.Czynnosc.Id_czynnosci > 0)
             {
@@ -287,12 +285,7 @@
                 if (frm.ShowDialog() == DialogResult.OK && frm.Klient != null)
                 {
                     Doc.Klient.FromKlient(frm.Klient);
-                    if(Doc.Poswiadczenie != null)
-                    {
-                        Doc.Poswiadczenie.Imie = Doc.Klient.Imie;
-                        Doc.Poswiadczenie.Nazwisko = Doc.Klient.Nazwisko;
-                        Doc.Poswiadczenie.Pesel = Doc.Klient.Pesel;
-                    }
+                    KopiujKlientaDoPoswiadczenia();
                 }
             }
             else if (e.Button == kontrahentLCG.CustomHeaderButtons[2])
@@ -301,12 +294,7 @@
                 // The panel's Klient is assigned again after InitDefault so that it shows the
                 // reset values.
                 daneKlientaPanel.Klient = fDoc.Klient;
-                if (Doc.Poswiadczenie != null)
-                {
-                    Doc.Poswiadczenie.Imie = Doc.Klient.Imie;
-                    Doc.Poswiadczenie.Nazwisko = Doc.Klient.Nazwisko;
-                    Doc.Poswiadczenie.Pesel = Doc.Klient.Pesel;
-                }
+                KopiujKlientaDoPoswiadczenia();
             }
         }
 
@@ -315,42 +303,85 @@
         }
 
         /// <summary>
-        /// Shows the signature panel and hides the post panel only when the proof is an
-        /// XPPrzeslanyDokumentPOSign; otherwise only the signature panel is hidden and detached.
-        /// </summary>
-        private void ActivePodpis()
-        {
-            if (fDoc != null && fDoc.Poswiadczenie != null && fDoc.Poswiadczenie is XPPrzeslanyDokumentPOSign)
-            {
-                poPocztaLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                poPodpisLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                poPodpisPanel.Potwierdzenie = fDoc.Poswiadczenie;
-                poPocztaPanel.Potwierdzenie = null;
-            }
-            else
-            {
-                poPodpisLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                poPodpisPanel.Potwierdzenie = null;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ActivePodpis for XPPrzeslanyDokumentPOPoczta, showing the post panel and
-        /// hiding the signature panel.
-        /// </summary>
-        private void ActivePoczta()
-        {
-            if (fDoc != null && fDoc.Poswiadczenie != null && fDoc.Poswiadczenie is XPPrzeslanyDokumentPOPoczta)
-            {
-                poPodpisLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                poPocztaLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                poPocztaPanel.Potwierdzenie = fDoc.Poswiadczenie;
-                poPodpisPanel.Potwierdzenie = null;
-            }
-            else
-            {
-                poPocztaLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                poPocztaPanel.Potwierdzenie = null;
+        /// Shows the panel that matches the proof's type and hides the other one: an
+        /// XPPrzeslanyDokumentPOSign goes to the signature panel, an XPPrzeslanyDokumentPOPoczta to
+        /// the post panel, and without a proof both panels are hidden and detached.
+        /// </summary>
+        private void PokazPoswiadczenie()
+        {
+            bool podpis = fDoc != null && fDoc.Poswiadczenie is XPPrzeslanyDokumentPOSign;
+            bool poczta = fDoc != null && fDoc.Poswiadczenie is XPPrzeslanyDokumentPOPoczta;
+
+            poPodpisLCI.Visibility = podpis
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            poPocztaLCI.Visibility = poczta
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            poPodpisPanel.Potwierdzenie = podpis ? fDoc.Poswiadczenie : null;
+            poPocztaPanel.Potwierdzenie = poczta ? fDoc.Poswiadczenie : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current proof does not fit the record's delivery method: Osobiscie
+        /// needs a signature proof, Na_piśmie a post proof and Inny no proof at all. Any other
+        /// method accepts the proof as it is.
+        /// </summary>
+        private bool PoswiadczenieNiezgodne()
+        {
+            switch (fDoc.SposobDoreczenia)
+            {
+                case SposobDoreczenia.Osobiscie:
+                    return !(fDoc.Poswiadczenie is XPPrzeslanyDokumentPOSign);
+                case SposobDoreczenia.Na_piśmie:
+                    return !(fDoc.Poswiadczenie is XPPrzeslanyDokumentPOPoczta);
+                case SposobDoreczenia.Inny:
+                    return fDoc.Poswiadczenie != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current proof in the document's Session and creates the one that belongs
+        /// to the record's delivery method (none for Inny), filled with the client's data.
+        /// </summary>
+        private void ZastapPoswiadczenie()
+        {
+            var stare = fDoc.Poswiadczenie;
+            fDoc.Poswiadczenie = null;
+            if (stare != null)
+            {
+                fDoc.Session.Delete(stare);
+            }
+
+            switch (fDoc.SposobDoreczenia)
+            {
+                case SposobDoreczenia.Osobiscie:
+                    fDoc.Poswiadczenie = new XPPrzeslanyDokumentPOSign(fDoc.Session);
+                    break;
+                case SposobDoreczenia.Na_piśmie:
+                    fDoc.Poswiadczenie = new XPPrzeslanyDokumentPOPoczta(fDoc.Session);
+                    break;
+                case SposobDoreczenia.Inny:
+                    break;
+                default:
+                    break;
+            }
+
+            KopiujKlientaDoPoswiadczenia();
+        }
+
+        /// <summary>
+        /// Copies the client's first name, surname and PESEL into the proof, if there is one.
+        /// </summary>
+        private void KopiujKlientaDoPoswiadczenia()
+        {
+            if (fDoc.Poswiadczenie != null)
+            {
+                fDoc.Poswiadczenie.Imie = fDoc.Klient.Imie;
+                fDoc.Poswiadczenie.Nazwisko = fDoc.Klient.Nazwisko;
+                fDoc.Poswiadczenie.Pesel = fDoc.Klient.Pesel;
             }
         }
 
@@ -393,12 +424,7 @@
         private void addPlatnikFromCzyMI_Click(object sender, EventArgs e)
         {
             Doc.Klient.FromKlient((sender as MenuItem).Tag as KlientArchiwum);
-            if (Doc.Poswiadczenie != null)
-            {
-                Doc.Poswiadczenie.Imie = Doc.Klient.Imie;
-                Doc.Poswiadczenie.Nazwisko = Doc.Klient.Nazwisko;
-                Doc.Poswiadczenie.Pesel = Doc.Klient.Pesel;
-            }
+            KopiujKlientaDoPoswiadczenia();
         }
 
         private void sposobDoreczeniaCBEnum_SelectedValueChanged(object sender, EventArgs e)
@@ -407,34 +433,30 @@
             // value again changes nothing.
             if (Doc.SposobDoreczenia != sposobDoreczeniaCBEnum.SelectedValue)
             {
+                var poprzedni = Doc.SposobDoreczenia;
                 Doc.SposobDoreczenia = sposobDoreczeniaCBEnum.SelectedValue;
 
-                // A proof object is created only if none exists: Osobiscie gives a signature
-                // proof, Na_piśmie a post proof and Inny none; an existing proof is kept as it is
-                // when the method changes.
-                if (fDoc.Poswiadczenie == null)
-                {
-                    switch (Doc.SposobDoreczenia)
-                    {
-                        case SposobDoreczenia.Osobiscie:
-                            fDoc.Poswiadczenie = new XPPrzeslanyDokumentPOSign(fDoc.Session);
-                            break;
-                        case SposobDoreczenia.Na_piśmie:
-                            fDoc.Poswiadczenie = new XPPrzeslanyDokumentPOPoczta(fDoc.Session);
-                            break;
-                        case SposobDoreczenia.Inny:
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                poPodpisPanel.Potwierdzenie = fDoc.Poswiadczenie;
-
-                // Re-evaluates which proof panel is visible after a proof may have been created,
-                // in the same order as MyInitialize.
-                ActivePodpis();
-                ActivePoczta();
+                bool zastap = PoswiadczenieNiezgodne();
+
+                // An existing proof is discarded only after the user agrees; otherwise the previous
+                // method is restored in the record and in the combo, which re-enters this handler
+                // with equal values and so changes nothing.
+                if (zastap && fDoc.Poswiadczenie != null
+                    && DevExpress.XtraEditors.XtraMessageBox.Show("Zmiana sposobu doręczenia usunie dotychczasowe poświadczenie odbioru. Czy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    Doc.SposobDoreczenia = poprzedni;
+                    sposobDoreczeniaCBEnum.SelectedValue = poprzedni;
+                    return;
+                }
+
+                // The proof always follows the method: Osobiscie gets a signature proof, Na_piśmie
+                // a post proof and Inny none; a new proof starts with the client's data.
+                if (zastap)
+                {
+                    ZastapPoswiadczenie();
+                }
+
+                PokazPoswiadczenie();
             }
         }
 
